The department manager lookup always asks `class_fwmanager` for query type "A", and nothing lets a caller choose otherwise. Callers should be able to pick the query type on the employee object. Existing callers that never choose one must keep getting today's "A" results.

`getfwmanager` builds two input parameters. The first is `@dept_no`, taken from the `dept_no` field. The second is `@qtype`, declared NVarChar of size 1 with the literal "A" written into the call. The procedure takes a query type as an argument, so it probably distinguishes several kinds of manager list. This class cannot ask for any of them except "A". A page that needs another kind would have to bypass the class and call the procedure itself.

The class works through state held on the object. `dept_no` is set directly or by `getEmpInfo`/`getEmpInfoall`, and then `getfwmanager` and `getEmpTable` read it. The query type fits that pattern best as a private field with a public property. It sits next to `Dept_no` in how it is used, and `getfwmanager()` keeps its parameterless signature. Existing calls such as `e.Dept_no = "D200"; e.getfwmanager()` compile unchanged. I considered a parameterised overload of `getfwmanager`, but it would mix argument passing into a method that is otherwise driven by fields.

The field starts at "A", so an object that never sets the property sends exactly what it sends today. With `dept_no` "D200" it still returns the rows whose `emp_no` values are E0003 and E0002. A caller could assign null or an empty string. Rather than pass that through to a size-1 parameter, `getfwmanager` falls back to "A" in both cases. A caller that sets, for example, "B" sends `@qtype` "B" with the same `dept_no`. Values longer than one character are not trimmed here; the parameter's declared size governs that as it does for the other inputs. `msg` is still neither read nor written by this method, `dept_no` is still read but not written, and no other method uses the new field.

A test should check that a fresh object's `getfwmanager()` result is unchanged. It should check that setting the property to null or "" also yields the "A" rows. It should also check that the property reads back what was assigned.

@@ -56,6 +56,8 @@
         private string cost_no;
         //說明
         private string msg;
+        //主管查詢類別
+        private string fw_qtype = "A";
         /// <summary>
 		/// 必要的設計工具變數。
 		/// </summary>
@@ -381,11 +383,26 @@
             msg = arPara[4].Value.ToString();
         }
 
+        //主管查詢類別
+        public string Fw_qtype
+        {
+            get
+            {
+                return fw_qtype;
+            }
+            set
+            {
+                // Sent as @qtype by getfwmanager; a null or empty value falls back to "A".
+                fw_qtype = value;
+            }
+        }
+
         public DataTable getfwmanager()
         {
             runsp dr = new runsp();
             dr.Database = connstr.xml2connstr("hj");
-            SqlParameter[] arPara = new SqlParameter[2] { dr.CreateInParam("@dept_no", SqlDbType.NVarChar, 4, dept_no), dr.CreateInParam("@qtype", SqlDbType.NVarChar, 1, "A") };
+            string qtype = String.IsNullOrEmpty(fw_qtype) ? "A" : fw_qtype;
+            SqlParameter[] arPara = new SqlParameter[2] { dr.CreateInParam("@dept_no", SqlDbType.NVarChar, 4, dept_no), dr.CreateInParam("@qtype", SqlDbType.NVarChar, 1, qtype) };
             DataTable dt = new DataTable();
             // dt is passed by ref, so dtCreate may fill or replace it; the method returns whatever
             // dt refers to afterwards.
